When address tailoring is enabled on the controller interface, the consistency check reports an error if the IO system contains IE/PB link devices. Today it logs that error once for every such device, always against the IO system and with the same text. An IO system with several links therefore fills the message list with identical entries that say nothing about the individual devices.

A check should give the IO system exactly one such error, however many IE/PB links it contains. The IO system must still be marked invalid, and the error's text and conditions should stay as they are.

The check in CheckMultideviceConsistency answers a yes or no question about the IO system: may it be used as it stands while address tailoring is enabled, or does it contain an IE/PB link? The message key, CC_ADDRESSTAILOR_IOSYSTEM_MAY_NOT_CONTAIN_MULTIDEVICE, is phrased the same way. It states a rule about the IO system, not about a particular device. The present code, however, reports from inside the loop over the devices, so the number of reports follows the number of devices.

The cause is the position of the ReportConsistencyError call. It sits inside the foreach, in the branch that runs when a device's subtype has IePbLink set, and nothing ends the loop after a match. Each further link calls it again with m_IOSystem, the same checkData and the same key. The comment above the call even states the result: two such devices give two identical entries. No device is passed along, so a user cannot tell the entries apart or learn anything from the second one.

Take an IO system with three devices: the first has no subtype and the other two are IE/PB links. With pnIOAddressTailoringEnabled true, the present loop skips the first device because type is null, then reports on the second and again on the third. That makes two SetReturnCode calls with Invalid and two Log calls with equal arguments. With the new lines, ContainsIePbLink skips the first device, returns true at the second, and the caller reports once. The IO system ends up invalid in both cases, but the log holds one entry instead of two.

With a single link in the IO system, both versions produce one SetReturnCode call and one Log call, so the common case looks the same to the user. With no link, the present loop finishes without reporting, while the new helper returns false and the report is not reached. With tailoring disabled, the && short-circuits before any subtype is looked up, just as the present if keeps the loop from running.

One alternative is to keep one report per device and log it against the device. That would make the entries distinguishable, but it would change which object is marked invalid, and the message text speaks of the IO system. Whether the feedback handling accepts a device under this service ID would also have to be checked. Passing a device name through the parameters argument has a similar problem: the text behind the key probably has no placeholder for it, so the name would not appear. Both go beyond what is wrong here.

A smaller alternative is a break after the report inside the existing loop. It would work, but the method would still mix the search with the reporting, and the single report would depend on one easily overlooked statement. I prefer to separate the two. ContainsIePbLink only answers the question, and CheckMultideviceConsistency decides what to do with the answer. The report then stands outside any loop, so its count cannot grow with the number of devices. The helper uses no instance state, so it can be private and static.

The lookup itself moves into the helper with its condition intact. The null test still comes before Subtype.Get, so a device without a subtype is passed over and never handed to Get. The one difference is that devices after the first match are no longer looked up. GetSubtypeOfIODeviceObject is probably a plain query without side effects, so leaving out those calls should not matter, and their result could not change the answer anyway.

For callers nothing changes in how the class is used. The address tailoring GUI code creates it from the IO system and the controller interface, and neither the constructor nor the signature of CheckConsistency is touched. What a caller does notice is a shorter feedback list when an IO system has several links. Any code that counts these entries to learn the number of links would now get one; that seems unlikely, but a quick search for the message key should settle it.

Several comments describe the reporting and have to match. The header says that each match is reported, which would become false, so it now speaks of one report per check. The remark about two identical entries disappears with the behaviour it describes. I also state the single report in the documentation of CheckConsistency and CheckMultideviceConsistency, and note on ReportConsistencyError that every call writes its own entry, since that is what made the call inside the loop a mistake.

A test should pin down the number of calls, not just the final state, because the return code is Invalid before and after. With tailoring enabled and two links, it should expect exactly one Log call for the IO system with the known key, and the return code Invalid. Further cases should cover a link that comes last after devices without a subtype, which shows that the search does not stop too early, and an IO system with no link, which must log nothing. A last case with tailoring disabled and a link present should log nothing either.

@@ -2,8 +2,9 @@
  * Checks that an IO system whose controller interface has address tailoring enabled contains no
  * IE/PB link devices. CheckConsistency stores the feedback service ID and collects the IO system's
  * head modules. CheckMultideviceConsistency reads the controller's PnIoAddressTailoringEnabled
- * attribute and, only when it is true, looks up each device's subtype. Each match is reported
- * through ReportConsistencyError, which marks the IO system invalid and logs a message under the
+ * attribute and, only when it is true, searches the devices' subtypes for an IE/PB link. However
+ * many there are, the IO system is reported once per check through ReportConsistencyError, which
+ * marks the IO system invalid and logs a message under the
  * stored service ID.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// To check the consistency if the MultiDeployableIoSystem block is used.
+        /// One call logs at most one error for the IO system, regardless of how many
+        /// IE/PB link devices it contains.
         /// </summary>
         public void CheckConsistency(Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData consistencyFeedbackMethodData, string feedbackServiceId)
         {
@@ -51,6 +54,10 @@
         /// <summary>
         /// Checks if the MultideviceIODevice insertion is allowed. 
         /// </summary>
+        /// <remarks>
+        /// The rule applies to the IO system as a whole, so a violation is reported once
+        /// and not once per device.
+        /// </remarks>
         /// <param name="ioDevicesOfIOSystem">the collection of IODevices of the IO system</param>
         /// <param name="checkData">The data for the consistency check.</param>
         private void CheckMultideviceConsistency(IConfigObjectCollection ioDevicesOfIOSystem, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData checkData)
@@ -60,24 +67,17 @@
             // reported.
             var pnIOAddressTailoringEnabled = ((IConfigObject)m_IOControllerInterface).AttributeAccess.GetAnyAttribute<bool>("PnIoAddressTailoringEnabled", attributeAccessCode, false);
 
-            if (pnIOAddressTailoringEnabled)
+            if (pnIOAddressTailoringEnabled && ContainsIePbLink(ioDevicesOfIOSystem))
             {
-                foreach (IConfigBase ioDevice in ioDevicesOfIOSystem)
-                {
-                    // Devices without a subtype are skipped rather than reported.
-                    string type = Utility.GetSubtypeOfIODeviceObject(ioDevice.CoreObject);
-                    if (type != null && Basics.Utilities.Subtype.Get(type).IePbLink)
-                    {
-                        // The error is logged against the IO system, not the device, once for each
-                        // IE/PB link device, so two such devices give two identical entries.
-                        this.ReportConsistencyError(m_IOSystem, checkData, "CC_ADDRESSTAILOR_IOSYSTEM_MAY_NOT_CONTAIN_MULTIDEVICE");
-                    }
-                }
+                // The error is logged against the IO system, not the device, so one entry covers
+                // all of its IE/PB link devices.
+                this.ReportConsistencyError(m_IOSystem, checkData, "CC_ADDRESSTAILOR_IOSYSTEM_MAY_NOT_CONTAIN_MULTIDEVICE");
             }
         }
 
         /// <summary>
-        /// Reports the consistency error
+        /// Reports the consistency error. Every call logs an entry of its own, so a violation
+        /// that concerns the whole object must be reported with a single call.
         /// </summary>
         private void ReportConsistencyError(IConfigBase consistencyObject, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ICheckConsistencyMethodData checkData, string errorMessage, object[] parameters = null)
         {
@@ -86,5 +86,25 @@
             checkData.SetReturnCode(consistencyObject, Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.ActionReturnCode.Invalid);
             checkData.Log(consistencyObject, m_FeedbackServiceID, errorMessage, new Automation.CommonServices.MessageCellParameters(parameters: parameters), null);
         }
+
+        /// <summary>
+        /// Checks if at least one of the IO devices is an IE/PB link device.
+        /// </summary>
+        /// <param name="ioDevicesOfIOSystem">the collection of IODevices of the IO system</param>
+        /// <returns>True as soon as an IE/PB link device is found, false if there is none.</returns>
+        private static bool ContainsIePbLink(IConfigObjectCollection ioDevicesOfIOSystem)
+        {
+            foreach (IConfigBase ioDevice in ioDevicesOfIOSystem)
+            {
+                // Devices without a subtype are skipped; they do not count as a link.
+                string type = Utility.GetSubtypeOfIODeviceObject(ioDevice.CoreObject);
+                if (type != null && Basics.Utilities.Subtype.Get(type).IePbLink)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
